The connector assembly can only be loaded from one hard-coded location: the default 32-bit install folder of the AX 2012 client. Any machine where the client sits on another drive or folder cannot run the sync at all, short of rebuilding the adapter. The host should be able to say where the connector lives, including as a path relative to the application folder, before the first session is created. Without a setting the current location must still be used. Asking for a different path after the assembly has already been loaded should fail clearly, not be silently ignored.

Today the static loader holds a lazily filled `_bcAssembly` field, and its private `bcAssembly` getter calls `Assembly.LoadFrom` with one literal path under "C:/Program Files (x86)/Microsoft Dynamics AX/60/Client/Bin". Nothing can influence that string. `AxaptaType` and `AxaptaRecordType` both go through `bcAssembly`, and every new `Axapta` reaches `BCLoader.GetAxaptaObject()` from its field initializer. So the first `new Axapta()` in the process decides where the connector comes from, and it always decides on that literal.

The need comes from deployment, not from a bug in the reflection code. The connector is installed with the AX client, and the client does not have to live at that default location: another drive, a 64-bit layout, or a copy of the DLL kept next to the service are all plausible. With the literal path, `LoadFrom` throws on first access on any such machine and the adapter is unusable. The header comment even describes this as "loads the assembly from a fixed path", which is precisely the thing to relax.

What I want is a public, settable path on `BCLoader` itself. The loader is the only place that knows about the assembly, and `AxEmployeeDownSyncBase` already uses `BCLoader.AxaptaRecordType` directly, so the class is already part of the surface callers know. I add `DefaultAssemblyPath` as a public constant holding the current literal, a private `_assemblyPath` that starts as null, and a public `AssemblyPath` property whose getter returns `_assemblyPath ?? DefaultAssemblyPath`. The `bcAssembly` getter then calls `Assembly.LoadFrom(AssemblyPath)`. When nobody sets anything, `LoadFrom` receives exactly the same string as today, so existing hosts behave identically.

I considered passing the path through the `Axapta` constructor instead, since that is where loading is triggered. That does not fit. The assembly and the two `Type` objects are process-wide caches, and once one `Axapta` has loaded the assembly, any path given to a later constructor could not be honoured. A per-instance argument would suggest a flexibility that doesn't exist. A static setting that describes the one process-wide load is honest about the lifetime. Reading an environment variable inside the loader was another option, but that would invent a new external setting name. A plain property lets the host read its own configuration and pass the value in.

Relative paths need care. `LoadFrom` resolves a relative path against the current working directory, and for a Windows service that is usually the system folder, not the application folder. So the setter combines the value with `AppDomain.CurrentDomain.BaseDirectory` and runs the result through `Path.GetFullPath`. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute paths pass through untouched apart from normalisation. Both calls need `System.IO`, so that import comes along.

For example, with the application in C:\Svc\, setting `AssemblyPath` to "Connector\Microsoft.Dynamics.BusinessConnectorNet.dll" stores "C:\Svc\Connector\Microsoft.Dynamics.BusinessConnectorNet.dll", and the first `new Axapta()` loads from there. Setting "D:\AX\Client\Bin\Microsoft.Dynamics.BusinessConnectorNet.dll" stores that path as it is. Today neither outcome is reachable. Every process loads from the C: Program Files literal, and a machine without it fails at the first `Axapta` construction.

Setting null, an empty string or whitespace resets `_assemblyPath` to null, so the getter falls back to `DefaultAssemblyPath`. That gives callers a clean way to say "use the default", which matters when the value comes straight from an optional config entry. Surrounding whitespace is trimmed before combining, because config values often carry stray spaces.

The tricky case is a change after loading. Once `_bcAssembly` is set, the loader will never call `LoadFrom` again, so accepting a new path would make `AssemblyPath` report a location the running code did not come from. The setter therefore throws `InvalidOperationException` when the assembly is loaded and the requested target differs from the current one. It compares both sides after `Path.GetFullPath` and ignores case, because the default literal uses forward slashes while normalised paths use backslashes. Without that, re-setting the default after load would throw for no good reason. Setting the same location again after load is accepted and does not load the assembly again. For example, after a load from the default, assigning null or the default literal is fine, but assigning "D:\AX\...\Microsoft.Dynamics.BusinessConnectorNet.dll" throws, and the message names both paths.

I also expose `IsAssemblyLoaded`, which just reports whether `_bcAssembly` is non-null. A host that configures the path from several places can check it before assigning, instead of catching the exception. It is cheap and tied directly to this new rule, not a general-purpose addition.

Comments that become inaccurate need adjusting. The file header says the assembly is loaded from a fixed path. The comment at `LoadFrom` says "at this path". The `InnerClass` initializer comment should tell readers that the path has to be set before the first `Axapta` is built. Nothing else in `Axapta` or `AxaptaRecord` changes. Callers such as `AxDownSyncClassBase`, which just does `new Axapta()` and then `Logon` or `LogonAs`, keep working without edits. Thread safety of the lazy caches stays as it is: the setter is meant to be called once during startup, before sync work begins, and the existing getters were never synchronised either.

Invalid paths remain the caller's problem, as before. `Path.GetFullPath` throws `ArgumentException` or `NotSupportedException` for malformed input at set time. A well-formed path to a missing file still fails inside `LoadFrom` on first access, with the same exceptions that the literal path produces today when the client is not installed.

A test should pin down several things. The default `AssemblyPath` equals `DefaultAssemblyPath`. A relative value resolves against the application base directory. A rooted value is kept. Null and whitespace reset to the default. After a load, the same path (including the slash-variant default) is accepted and a different path throws `InvalidOperationException`. Because the loader state is static and the real assembly load needs the connector installed, the load-dependent cases are probably best covered in an integration run on a machine with the client. The path-resolution cases can run anywhere, as long as nothing constructs an `Axapta`.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Dynamics AX Business Connector's Axapta session and AxaptaRecord types through
  * reflection, so the connector assembly is loaded only at run time rather than referenced at build
- * time. BCLoader loads the assembly from a fixed path and resolves the two types on first use.
+ * time. BCLoader loads the assembly on first use, from the default client install path unless the
+ * host has set BCLoader.AssemblyPath beforehand, and resolves the two types at that point.
  * Axapta creates the real session object when it is constructed, and each of its methods looks up
  * the matching connector method by name and invokes it on that object. Records come back wrapped
  * as AxaptaRecord, whose InnerClass is unwrapped again when records are passed to a session
@@ -9,6 +10,7 @@
  * TargetInvocationException.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -108,7 +110,8 @@
 
         /// <summary>
         /// The field initializer runs for every new Axapta, which loads the assembly on first use
-        /// and creates a connector session object before any method is called.
+        /// and creates a connector session object before any method is called. A custom
+        /// BCLoader.AssemblyPath must therefore be set before the first Axapta is constructed.
         /// </summary>
         private object InnerClass = BCLoader.GetAxaptaObject();
     }
@@ -181,11 +184,51 @@
     public static class BCLoader
     {
         /// <summary>
+        /// Location the connector assembly is loaded from when no other path has been set.
+        /// </summary>
+        public const string DefaultAssemblyPath = @"C:/Program Files (x86)/Microsoft Dynamics AX/60/Client/Bin/Microsoft.Dynamics.BusinessConnectorNet.dll";
+
+        /// <summary>
         /// Lazily filled caches shared by all wrappers for the life of the process.
         /// </summary>
         private static Assembly _bcAssembly = null;
         private static Type _AxaptaType = null,
                             _AxaptaRecordType = null;
+        private static string _assemblyPath = null;
+
+        /// <summary>
+        /// Path the connector assembly is loaded from. A relative value is resolved against the
+        /// application base directory, not the working directory; null or whitespace restores
+        /// DefaultAssemblyPath. Once the assembly is loaded, only the path it came from may be
+        /// assigned again; any other path throws InvalidOperationException.
+        /// </summary>
+        public static string AssemblyPath
+        {
+            get => _assemblyPath ?? DefaultAssemblyPath;
+            set
+            {
+                string newPath = string.IsNullOrWhiteSpace(value)
+                    ? null
+                    : Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value.Trim()));
+
+                if (_bcAssembly != null)
+                {
+                    string requested = Path.GetFullPath(newPath ?? DefaultAssemblyPath);
+                    string loaded = Path.GetFullPath(AssemblyPath);
+                    if (!string.Equals(requested, loaded, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new InvalidOperationException(
+                            $"The connector assembly has already been loaded from '{loaded}' and cannot be reloaded from '{requested}'.");
+                    }
+                }
+                _assemblyPath = newPath;
+            }
+        }
+
+        /// <summary>
+        /// True once the connector assembly has been loaded; AssemblyPath is fixed from then on.
+        /// </summary>
+        public static bool IsAssemblyLoaded => _bcAssembly != null;
 
         private static Assembly bcAssembly
         {
@@ -193,9 +236,9 @@
             {
                 if (_bcAssembly == null)
                 {
-                    // Assembly.LoadFrom throws on first access if the connector is not installed
-                    // at this path.
-                    _bcAssembly = Assembly.LoadFrom(@"C:/Program Files (x86)/Microsoft Dynamics AX/60/Client/Bin/Microsoft.Dynamics.BusinessConnectorNet.dll");
+                    // Assembly.LoadFrom throws on first access if the connector is not found at
+                    // AssemblyPath (the default install path unless the host set another one).
+                    _bcAssembly = Assembly.LoadFrom(AssemblyPath);
                 }
                 return _bcAssembly;
             }
